The quest list only tells players whether a whole category is finished, through its checkmark. A category with several quests looks the same whether none, one or all but one of them are done, so players cannot see how far along they are. Each category should be able to show its progress as a completed-over-total counter and, optionally, as a filling bar. Both stay hidden when there is nothing to count. Designers should be able to set the counter's text format. They should also be able to choose whether quests that cannot be displayed yet count toward the total.

Today the category entry carries one piece of progress information, the boolean `_completed`, which `SetContent` turns into the visibility of `_checkmarkSprt`. `CheckIfCompleted` walks `_questCategory._Quests`. It skips null quests. It treats a quest whose `_CanBeDisplayed` is false as unfinished. It instantiates a `QuestEntry` for every displayable quest and folds each entry's `_Completed` into `allCompleted`. Everything it learns about individual quests is then collapsed into that single boolean, so the partial state is thrown away. The per-quest information the counter needs is already computed inside that loop.

The natural place to gather the numbers is therefore that same loop, not a second pass. A second pass over `_quests` would count entries, and `_quests` keeps growing each time `CheckIfCompleted` runs, because the method appends without clearing. It also would not see the hidden quests at all, since those never get an entry. Counting inside the loop gives one number per quest of the category, for this call, and it sees the hidden quests at the moment they are skipped.

I keep two private integers, `_completedCount` and `_totalCount`. I reset them at the top of `CheckIfCompleted`, before the early return that fires when `_quests`, `_questsGrid` or `_questEntryPrefab` is missing. That way an entry that cannot build children reports zero rather than stale numbers. Each displayable quest adds one to the total and, if its entry reports `_Completed`, one to the completed count. A non-displayable quest still sets `allCompleted` to false and continues as before. It adds to the total only when the new `_countHiddenQuests` option is on.

The option defaults to true because that matches the completion rule the method already applies. Hidden quests make a category incomplete, so showing "2/2" next to a missing checkmark would look like a bug. With the default, a complete category always shows equal numbers. Completion requires at least one entry, every displayable quest completed and no hidden quest, and under those conditions the completed count equals the total. Some designs may prefer not to reveal that more quests exist, and for those the option can be turned off. The checkmark rule itself does not change, and neither does the returned boolean.

For display, there is an optional `_progressLbl` and an optional `_progressSprt`. Both follow the null-tolerant pattern the other inspector fields use in `SetContent`, so existing prefabs without them keep working unchanged. The label text comes from `string.Format` with a serialized `_progressFormat` defaulting to "{0}/{1}". The format lets a designer write something like "{0} of {1}" without code. If the field is left empty, I fall back to the default format so the label never shows a blank or throws. The sprite uses NGUI's `fillAmount`, which only has a visible effect when the sprite is set up as a filled sprite. That is a prefab concern rather than a code one.

Drawing happens in a new private `SetProgress` called from `SetContent`, right after the checkmark and before the grid reposition. `SetContent` is the single redraw path: the `_Completed` setter calls it, and `QuestCategory` assigns `_Completed = CheckIfCompleted()`. C# evaluates `CheckIfCompleted()` before invoking the setter, so the counts are always fresh when the setter redraws. `SetContent` returns early when `_questCategory` is null, so `SetProgress` never runs without data. When `_totalCount` is zero, both widgets are deactivated rather than showing "0/0" or an empty bar.

I also expose read-only accessors `_CompletedCount`, `_TotalCount` and `_Progress`, named in the style of `_Completed`. `_Progress` is the completed share as a float, zero when the total is zero, to avoid a division by zero. The sprite reads it, and a parent popup could use it to sort or summarise categories later. These are additions only, so nothing that sets `QuestCategory` or `_Completed` today changes behaviour.

One caller assigns `QuestCategory` and then immediately overwrites `_Completed` with its own `CategoryValidated` value. That second assignment calls `SetContent` again, which redraws the progress with the counts from the first step, so the counter does not drift. If that caller's category entry probably has no grid or entry prefab, `CheckIfCompleted` returns early. The counts are then zero and the new widgets simply stay hidden, which is the right outcome for a compact HUD.

Take a category with three quests. One is not displayable. Of the two displayable ones, one entry is completed. Today `CheckIfCompleted` returns false, the checkmark is hidden, and nothing else tells the player anything. With the new code and the default option, `_totalCount` is 3 and `_completedCount` is 1. The label reads "1/3", the bar fill is about 0.333, and the checkmark stays hidden as before. With `_countHiddenQuests` off, the total is 2, the label reads "1/2" and the fill is 0.5.

Now take two displayable quests, both completed, none hidden. Today the method returns true and the checkmark shows. With the new code it still returns true, the label reads "2/2" and the fill is 1. For a category whose only quests are hidden, the present method returns false because `_quests.Count` is zero. Under the new code that still holds. With the default option the label reads "0/N", where N is the number of hidden quests. With the option off, the total is zero and both widgets hide.

There is a pre-existing quirk I am deliberately not touching. Reassigning `QuestCategory` appends a second set of entries to `_quests`. Because the counts reset per call and count quests rather than entries, the displayed numbers stay correct even then. Fixing the accumulation is a separate concern and would change what `HideCompleted` iterates over.

`HideCompleted` needs no change. The counter describes the category as a whole, and hiding completed quest rows is a visual filter, not a change in progress. When the whole category is hidden, its widgets go with it because they are children of the deactivated object. The file header comment, which describes `SetContent` as redrawing the name, sprites and checkmark, and the doc comment on `CheckIfCompleted` both become incomplete. I update them to mention the counting and the progress widgets.

A test should pin the mixed case above, for both settings of `_countHiddenQuests`. It should check that the returned boolean is unchanged in both. It should check that a complete category reports equal counts, that a missing grid or prefab yields zero counts and hidden widgets, and that an empty `_progressFormat` still produces "1/3"-style text. It is also worth asserting that assigning `_Completed` after `QuestCategory` leaves the counts untouched.

The rest stays as it was. The order of operations in `SetContent` is preserved except for the new call between the checkmark and the reposition. The error log for missing data is the same, and so are the return value of `CheckIfCompleted` and its early-return conditions.

@@ -1,7 +1,8 @@
 /*
  * Draws one quest category in the quest list. Assigning QuestCategory creates a child QuestEntry
- * in the grid for each displayable quest and works out whether the category is complete. Setting
- * _Completed then redraws the name, the sprites and the checkmark through SetContent.
+ * in the grid for each displayable quest, works out whether the category is complete and counts
+ * how many of its quests are done. Setting _Completed then redraws the name, the sprites, the
+ * checkmark and the optional progress label and bar through SetContent.
  * HideCompleted hides the whole category when it is complete, passes the setting on to each child
  * entry, and repositions the grid.
  */
@@ -20,6 +21,22 @@
 	[SerializeField] private UISprite _contentSprt;
 	[SerializeField] private UISprite _bgSprt;
 	[SerializeField] private UISprite _checkmarkSprt;
+	[SerializeField] private UILabel _progressLbl;
+	/// <summary>
+	/// Optional filled sprite whose fillAmount follows the share of completed quests.
+	/// </summary>
+	[SerializeField] private UISprite _progressSprt;
+
+	//Progress
+	/// <summary>
+	/// Format of the progress label; {0} is the number of completed quests, {1} the total.
+	/// </summary>
+	[SerializeField] private string _progressFormat = "{0}/{1}";
+	/// <summary>
+	/// When true, quests that cannot be displayed yet still count toward the total, matching the
+	/// rule that such quests keep the category incomplete.
+	/// </summary>
+	[SerializeField] private bool _countHiddenQuests = true;
 
 	//Prefab
 	[SerializeField] private GameObject _questEntryPrefab;
@@ -44,6 +61,12 @@
 	/// </summary>
 	private List<QuestEntry> _quests;
 
+	/// <summary>
+	/// Progress counted by the last CheckIfCompleted call; both are 0 when no entry could be built.
+	/// </summary>
+	private int _completedCount;
+	private int _totalCount;
+
 	#endregion // PRIVATE VARIABLES ////////////////////////////////////////////////////////////////////////////////////
 
 
@@ -90,6 +113,21 @@
 
 			SetContent();
 		}
+	}
+	public int _CompletedCount
+	{
+		get { return _completedCount; }
+	}
+	public int _TotalCount
+	{
+		get { return _totalCount; }
+	}
+	/// <summary>
+	/// Share of completed quests between 0 and 1; 0 when there is nothing to count.
+	/// </summary>
+	public float _Progress
+	{
+		get { return _totalCount > 0 ? (float)_completedCount / _totalCount : 0f; }
 	}
 
 	#endregion ////////////////////////////////////////////////////////////// ACCESSORS ///////////////////////////////
@@ -131,6 +169,8 @@
 			_checkmarkSprt.gameObject.SetActive(_completed);
 		}
 
+		SetProgress();
+
 		if(_questsGrid != null)
 		{
 			_questsGrid.Reposition();
@@ -141,9 +181,13 @@
 
 	/// <summary>
 	/// Each call instantiates new entries for the category's quests and appends them to _quests.
+	/// It also recounts the completed and total quests shown by the progress label and bar.
 	/// </summary>
 	public bool CheckIfCompleted()
 	{
+		_completedCount = 0;
+		_totalCount = 0;
+
 		if(_quests == null || _questsGrid == null || _questEntryPrefab == null)
 			return false;
 
@@ -161,6 +205,10 @@
 				// hidden quests is never complete. For example, with three quests where one is not
 				// displayable, the result is false even if the other two are validated.
 				allCompleted = false;
+
+				if(_countHiddenQuests)
+					_totalCount++;
+
 				continue;
 			}
 
@@ -168,12 +216,43 @@
 			entry.Quest = quest;
 			_quests.Add(entry);
 
+			_totalCount++;
+			if(entry._Completed)
+				_completedCount++;
+
 			if(allCompleted && !entry._Completed)
 				allCompleted = false;
 		}
 
 		// A category with no displayable quest is never complete, because the count check fails.
 		return _quests.Count > 0 && allCompleted;
+	}
+
+
+
+	/// <summary>
+	/// Draws the counted progress; both widgets are hidden when there is nothing to count.
+	/// </summary>
+	private void SetProgress()
+	{
+		bool hasProgress = _totalCount > 0;
+
+		if(_progressLbl != null)
+		{
+			_progressLbl.gameObject.SetActive(hasProgress);
+
+			if(hasProgress)
+			{
+				string format = string.IsNullOrEmpty(_progressFormat) ? "{0}/{1}" : _progressFormat;
+				_progressLbl.text = string.Format(format, _completedCount, _totalCount);
+			}
+		}
+
+		if(_progressSprt != null)
+		{
+			_progressSprt.gameObject.SetActive(hasProgress);
+			_progressSprt.fillAmount = _Progress;
+		}
 	}
 
 
